The message box window always opens on the message tab. When no message is queued but news is waiting, the player lands on an empty page and has to notice the news badge and switch by hand. Someone who was reading news also loses their place at every reopening.

Let the window's prefab choose where a show starts: on the messages, on whichever tab has something waiting (messages first), or on the tab shown last. Windows that choose nothing must open as they do today. Hiding the window must not clear a message list that was never built during that show.

OnShowWnd does one thing today: it calls ShowTab(false), so every show starts on the message tab whatever is waiting. The badge code in RefreshCounts already knows better, because it takes the queue length from MsgBoxData.ListMsg and treats the rest of MsgBoxData.NewCountAll as news. The information needed to open on the useful tab is therefore at hand, and it simply isn't consulted when the window opens.

Take NewCountAll at 4 with an empty ListMsg. Under the present lines the window opens on the message tab, the message badge gets 0 and the news badge gets 4, so the player sees an empty page beside a tab announcing four items. With the waiting choice, the queue is empty and the news count is 4, so the show starts on the news tab with the same two badge values. With NewCountAll at 7 and three queued messages, the queue isn't empty, so the window still opens on the messages and the news badge still shows 4.

I don't want to change the opening rule for everybody. The chat and reward job tests both fetch this window as the shown ui_msgbox, and they probably expect the message tab to be up when they do. A serialized choice on the component fits how the window is already wired, since its tabs, pages and close button are serialized fields too. I make the message tab the first enum value and also the field's initial value, so a prefab that has never heard of the setting behaves exactly as it does now.

The other obvious route is the WndData argument that OnShowWnd receives and ignores. That would let each caller pick a tab, but it means settling a data type that callers have to know about, and the need here belongs to the window rather than to whoever opens it. The rule depends on what is queued at the moment of showing, which the window can read for itself. If a caller later needs to force a tab, that can be built on top without undoing this.

Three choices seem enough. Message is today's behaviour. Waiting goes to the news only when no message is queued and the news count is above zero, so queued messages win and an entirely empty box falls back to the message tab. I compare with greater than zero rather than unequal to zero because the news count is a subtraction, and a total that lags behind the queue shouldn't send anyone to an empty news page. LastShown reuses m_bShowSns, which nothing in OnHideWnd resets.

LastShown has one ordering constraint: the flag has to be read before ShowTab records the new tab in it. Passing the result of the decision as the argument to ShowTab gives that order naturally, and I note it on the helper so nobody rearranges it. The flag starts out false, so the first show of a fresh window lands on the messages. The memory lasts as long as the component does. If the UI manager destroys the window on closing, which I think unlikely given the separate show and hide hooks, LastShown would behave like Message. The comment on m_bShowSns has to say that the value now matters while the window is hidden as well.

Opening on the news tab creates a situation that can't arise today. At present every show passes through the branch that calls InitNormal, so the unconditional ClearNormal in OnHideWnd always has a list to clear. If a show starts on the news and the player closes the window from there, ClearNormal would run on a page that was never initialised in that show. At best that is pointless, and if ClearNormal also drops the queued messages, which still has to be checked, it could discard something the player never saw.

So I track whether the message page was built since the last hide. The flag is set just before InitNormal, which means a build that fails halfway is still cleared, and OnHideWnd clears the list and resets the flag only when it is set. With the default choice each show sets it, so a hide following a show clears exactly as before. A player who starts on the news and then switches to the messages sets it too, and gets the clear on hiding.

The news count is now needed in two places, the badge and the start decision. I move the subtraction into a small helper together with the comment that explains it, so the two can't drift apart. RefreshCounts then passes the queue length and the helper's result, which are the same numbers the badges receive today.

One timing point deserves a look. The header says the handler for the news answer is registered at Start, and the first OnShowWnd may well come before Start. If the news page asks the server as it initialises, that request could now go out slightly ahead of the registration on a first show. A real answer needs a network round trip and so probably arrives after Start, but a test network that answers synchronously could miss it. I leave the registration where it is and would check this before turning the new choices on in a prefab.

Tests should pin the default first: with news waiting and no messages, an unconfigured window still opens on the message tab. For the waiting choice, the cases are an empty queue with news, messages together with news, and neither. For the last shown choice, leaving on the news and reopening should return there, and leaving on the messages should return to them. Finally, a show that stays on the news from opening to hiding should leave the message list uncleared, while one that visits the message tab should clear it.

@@ -2,7 +2,8 @@
  * Runs the message box window with two tabs, the queued messages and the news, of which ShowTab
  * shows one at a time. The handler for the news answer is registered on the net observer at Start.
  * Both tab badges are recomputed from MsgBoxData after every tab switch and every news answer.
- * Each show starts on the message tab, and hiding clears the message list.
+ * m_StartTab picks the tab each show starts on: the message tab, unless the prefab says otherwise.
+ * Hiding clears the message list if it was built since the last hide.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.MsgBox;
@@ -15,6 +16,25 @@
 /// </summary>
 public class MsgBoxUI_Ctrl : UIWnd
 {
+    /// <summary>
+    /// The tab a show of the window starts on. The values are saved in the prefab: keep their order.
+    /// </summary>
+    private enum StartTab
+    {
+        /// <summary>
+        /// Always the message tab.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// The news tab if only news is waiting, otherwise the message tab.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The tab that was shown when the window was last hidden.
+        /// </summary>
+        LastShown,
+    }
+
     [SerializeField]
     private MsgBoxUI_Normal m_Normal;
     [SerializeField]
@@ -25,11 +45,19 @@
     private MsgBoxUI_TabItem m_TabSns;
     [SerializeField]
     private GameObject m_BtnClose;
+    [SerializeField]
+    private StartTab m_StartTab = StartTab.Message;
 
     /// <summary>
-    /// Which tab is shown; the news answer rebuilds the news page only while this is true.
+    /// Which tab is shown, or was shown last while the window is hidden; the news answer rebuilds
+    /// the news page only while this is true.
     /// </summary>
     private bool m_bShowSns = false;
+
+    /// <summary>
+    /// Whether the message list was built since the window was last hidden.
+    /// </summary>
+    private bool m_bNormalBuilt = false;
 
     public override UIFlag UIID { get { return UIFlag.ui_msgbox; } }
 
@@ -43,12 +71,35 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        ShowTab(false);
+        ShowTab(IsStartOnSns());
     }
 
     public override void OnHideWnd()
     {
-        m_Normal.ClearNormal();
+        // A show that never left the news tab has built no message list to clear.
+        if (m_bNormalBuilt)
+        {
+            m_Normal.ClearNormal();
+            m_bNormalBuilt = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the show starts on the news tab. To be asked before ShowTab, which overwrites the
+    /// last shown tab.
+    /// </summary>
+    private bool IsStartOnSns()
+    {
+        switch (m_StartTab)
+        {
+            case StartTab.Waiting:
+                // Queued messages win over news; with neither, the message tab is shown.
+                return MsgBoxData.ListMsg.Count == 0 && GetSnsCount() > 0;
+            case StartTab.LastShown:
+                return m_bShowSns;
+            default:
+                return false;
+        }
     }
 
     private void ShowTab(bool bShowSns)
@@ -65,6 +116,7 @@
         }
         else
         {
+            m_bNormalBuilt = true;
             m_Normal.InitNormal();
         }
         RefreshCounts();
@@ -72,11 +124,17 @@
 
     private void RefreshCounts()
     {
-        int nMsgCount = MsgBoxData.ListMsg.Count;
-        m_TabNormal.SetNewMsgCount(nMsgCount);
-        // The news badge is the rest of the total: with NewCountAll 7 and 3 queued messages, it
-        // shows 4.
-        m_TabSns.SetNewMsgCount(MsgBoxData.NewCountAll - nMsgCount);
+        m_TabNormal.SetNewMsgCount(MsgBoxData.ListMsg.Count);
+        m_TabSns.SetNewMsgCount(GetSnsCount());
+    }
+
+    /// <summary>
+    /// The count of waiting news, which is the rest of the total: with NewCountAll 7 and 3 queued
+    /// messages, it is 4.
+    /// </summary>
+    private int GetSnsCount()
+    {
+        return MsgBoxData.NewCountAll - MsgBoxData.ListMsg.Count;
     }
 
     /// <summary>
